The stone's tuning is hard-wired in the script: how long it waits before resetting after a hit or a ground landing, where it is parked between throws, how big a plain and a pow stone are drawn, and where and how fast the camera pans for the next turn. Any tweak to the game's pacing or framing means editing code, and some numbers appear in more than one spot, so it is easy to change one and miss the other. These values should be adjustable per stone in the Unity inspector, with today's values as the defaults.

Every number the stone uses to run a turn is a literal in the code. OnCollisionEnter2D calls Invoke("MatLuot",1.5f) after a hit on "Boy" and Invoke("MatLuot",2.5f) after touching "Ground". MatLuot puts the stone back at new Vector3(10, 10, 0). It pans the camera to x 3.9, or to -3.9 on an x2 turn, over 1 second. initPow sets the scale to 3x. The 2x normal scale is written twice: once in the OnNox2 listener that Start registers, and once in MatLuot's pow branch.

The need is simple. These are the values a designer changes while tuning the feel of the game: how long a miss hangs before the next turn, how large a pow stone reads on screen, and how far the camera travels. Right now each change means opening the script and recompiling. The duplicated 2x also means changing one copy and forgetting the other would leave the stone at the wrong size. Suppose the normal scale in the OnNox2 lambda became 2.5 but MatLuot's pow branch kept 2. A pow turn would end at 2 from MatLuot and then go straight to 2.5 from the OnNox2 broadcast MatLuot posts. That is harmless by luck, not by design.

I want serialized private fields with initializers equal to the current literals. That way the inspector exposes them and nothing changes unless someone edits them. I choose [SerializeField] private over public fields because the class already keeps its state private and exposes only dame through a property. Example code sets stone.dame from parsed input, and that path stays exactly as it is. Unity gives a newly added serialized field its C# initializer value on instances that have not stored it yet. Existing scenes and prefabs should therefore keep behaving as today with no re-authoring. That is worth checking once in the editor.

There are seven values: the hit reset delay (1.5), the ground reset delay (2.5), the park position (10,10,0), the normal scale (2), the pow scale (3), the camera pan x (3.9), and the pan time (1). I keep one pan x and mirror it for the x2 branch instead of exposing two independent numbers. The current code treats the two turns as symmetric around zero, and one field keeps them symmetric. Someone who really wants asymmetry can split it later. The scales stay uniform on x and y with z left at 1, as the literals are now, so one float per scale is enough.

The delays go into Invoke wrapped in Mathf.Max(0f, ...). A negative value typed into the inspector then means "reset immediately" and never anything stranger. With the defaults the clamp never triggers, so current behaviour is identical. I leave the pan time unclamped. iTween handles a zero time as an instant move, and that case does not seem worth guarding.

Three more places use the scale fields. The OnNox2 lambda in Start now builds new Vector3(_normalScale,_normalScale,1). initPow uses _powScale, and the pow branch of MatLuot uses _normalScale. MatLuot's park line uses _parkPosition, and the two iTween.MoveTo hashes use _cameraPanX or -_cameraPanX with _cameraPanTime. The linear easing and the rest of the reset stay untouched. That covers clearing follow's move flags and bullet, restoring isKinematic, clearing _isColl, the autoPlayer.Chien and initWind calls on non-x2 turns, and posting OnNox2.

Several comments state the literal numbers and would become false once the numbers can change. One is the summary on MatLuot saying it parks at (10,10). Others are the note that a pow stone is drawn at 3x instead of 2x, the note that a hit resets after 1.5 s and a ground miss after 2.5 s, the note that the camera pans to x 3.9 over 1 s, and the closing remark that both stones return to plain 2x state. Each gets reworded in terms of the configured values. The new fields get short summary comments in the same style as the existing ones.

Two examples with the defaults. A stone hits "Boy", Invoke receives Mathf.Max(0f, 1.5f) = 1.5, and MatLuot runs 1.5 s later. It parks the stone at (10,10,0), and on a non-x2 turn it pans to x 3.9 over 1 s, exactly as now. Now suppose a designer sets the ground delay to 1 and the pan x to 5 in the inspector. A ground landing calls leuleu and resets after 1 s instead of 2.5 s. An x2 turn then pans the camera to x -5 instead of -3.9, and a normal turn pans to 5.

Edge cases to keep in mind. Each stone carries its own copy of these fields, but OnNox2 reaches every stone. If two stones are configured with different normal scales, each returns to its own normal scale, which seems right. The camera pan comes from whichever stone runs MatLuot, so differing pan values across stones would make the framing depend on which stone was thrown. That is a configuration choice, not something the code should forbid.

A test should pin down that a freshly added stone reproduces today's numbers. That means a 1.5 s hit reset, a 2.5 s ground reset, a park at (10,10,0), a 2x normal and 3x pow scale, and a ±3.9 pan over 1 s. It should also cover a non-default value flowing through to every spot that used the old literal, especially both copies of the normal scale. Finally, a negative delay should reset on the next frame rather than misbehave.

@@ -20,6 +20,35 @@
 	private bool _x2 = false;
 	private bool _pow = false;
 
+	/// <summary>
+	/// Seconds between a counted hit on "Boy" and MatLuot; negative values act as zero.
+	/// </summary>
+	[SerializeField] private float _hitResetDelay = 1.5f;
+	/// <summary>
+	/// Seconds between a ground landing (and the taunt) and MatLuot; negative values act as zero.
+	/// </summary>
+	[SerializeField] private float _groundResetDelay = 2.5f;
+	/// <summary>
+	/// Where MatLuot parks the stone between throws.
+	/// </summary>
+	[SerializeField] private Vector3 _parkPosition = new Vector3(10, 10, 0);
+	/// <summary>
+	/// Uniform x/y scale of a plain stone.
+	/// </summary>
+	[SerializeField] private float _normalScale = 2f;
+	/// <summary>
+	/// Uniform x/y scale of a pow stone.
+	/// </summary>
+	[SerializeField] private float _powScale = 3f;
+	/// <summary>
+	/// Camera x after a normal turn; an x2 turn pans to the mirrored -x.
+	/// </summary>
+	[SerializeField] private float _cameraPanX = 3.9f;
+	/// <summary>
+	/// Seconds the camera pan takes.
+	/// </summary>
+	[SerializeField] private float _cameraPanTime = 1f;
+
 	public float dame 
 	{
 		get { return _dame;}
@@ -33,7 +62,7 @@
 		// Every stone listening to these events reacts, so one broadcast arms both stones; OnNox2 disarms both.
 		this.RegisterListener(EventID.OnStoneX2, (sender, param) => this.initX2());
 		this.RegisterListener(EventID.OnStonePow, (sender, param) => this.initPow());
-		this.RegisterListener(EventID.OnNox2, (sender, param) => { _x2 = _pow = false; this.transform.localScale = new Vector3(2,2,1); });
+		this.RegisterListener(EventID.OnNox2, (sender, param) => { _x2 = _pow = false; this.transform.localScale = new Vector3(_normalScale,_normalScale,1); });
 	}
 	// Update is called once per frame
 	void Update () {
@@ -47,8 +76,8 @@
 	void initPow()
 	{
 		_pow = true;
-		// A pow stone is drawn at 3x scale instead of the normal 2x.
-		this.transform.localScale = new Vector3(3,3,1);
+		// A pow stone is drawn at the pow scale instead of the normal scale.
+		this.transform.localScale = new Vector3(_powScale,_powScale,1);
 	}
 
 	void OnCollisionEnter2D(Collision2D coli)
@@ -60,46 +89,46 @@
 			_isColl = true;
 			autoPlayer.Instance.PushDame(_dame);
 			soundController.Instance.playSound (SoundPlay.oneHit);
-			// The hit resets after 1.5 s, while a ground miss waits 2.5 s after the taunt.
-			Invoke("MatLuot",1.5f);
+			// The hit resets after the hit delay, while a ground miss waits the ground delay after the taunt.
+			Invoke("MatLuot",Mathf.Max(0f, _hitResetDelay));
 		}
 		else if (coli.gameObject.tag == "Ground")
 		{
 			_isColl = true;
 			autoPlayer.Instance.leuleu();
-			Invoke("MatLuot",2.5f);
+			Invoke("MatLuot",Mathf.Max(0f, _groundResetDelay));
 		}
 	}
 	/// <summary>
-	/// Parks the stone at (10,10), clears follow's movement and bullet, and re-arms collision.
+	/// Parks the stone at the park position, clears follow's movement and bullet, and re-arms collision.
 	/// </summary>
 	void MatLuot()
 	{
 		follow.Instance.MoveLeft = false;
 		follow.Instance.MoveRight = false;
 		follow.Instance.bullet = null;
-		this.transform.position = new Vector3(10, 10, 0);
+		this.transform.position = _parkPosition;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		_isColl = false;
 		if (_x2 == false)
 		{
 			// Without x2, autoPlayer.Chien runs, the wind is re-initialised and the camera pans to
-			// x 3.9 over 1 s.
+			// the pan x over the pan time.
 			autoPlayer.Instance.Chien();
 			obseverController.Instance.initWind();
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 3.9f, "time", 1f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", _cameraPanX, "time", _cameraPanTime, "easetype", iTween.EaseType.linear));
 		}
 		else
 		{
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", -3.9f, "time", 1f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", -_cameraPanX, "time", _cameraPanTime, "easetype", iTween.EaseType.linear));
 			_x2 = false;
 		}
 		if (_pow)
 		{
-			this.transform.localScale = new Vector3(2,2,1);
+			this.transform.localScale = new Vector3(_normalScale,_normalScale,1);
 			_pow = false;
 		}
-		// Every stone receives this, so both return to plain 2x state.
+		// Every stone receives this, so both return to their plain normal-scale state.
 		this.PostEvent(EventID.OnNox2);
 	}
 }
